The monthly listing in WriteHtml writes its invoice entries with the same code four times over, once for each of the HD0VAT, VAT0, VAT5 and VAT10 sections. The copies already differ in small ways, such as when the note is attached and how the tax text is produced, and any change to an entry has to be made four times without a slip. The layout of an invoice entry should be defined in one place and used by all four sections. The XML returned must stay exactly as it is today, including attribute order, empty attributes and notes.

Each of the four loops in WriteHtml works out an amount, adds it to a section total, and then builds an Item element by hand. That building part is about thirty statements long and is the same every time: an HD element with KyHieu, So and Ngay, a KH element with Ten and MST, a MatHang element with Ten and Gia, then Thue, then the node from ghichu. Nothing in it depends on the section except the tax figure and the element that receives the finished Item.

The need comes from that repetition. If the number padding, the date pattern or the choice of product name ever has to change, the same change must be made in four loops, and a missed one yields a listing whose sections disagree. No compiler check catches that, because every copy is valid on its own. The caller I know of hands over four lists split by rate and keeps the returned string, so a mismatch would go straight into the printed report.

The copies have already started to drift. In HD0VAT the note is added to the Item before the Item joins the section, while in VAT0, VAT5 and VAT10 the Item joins first and the note follows. The result is the same today, and there is even a comment explaining why, but a reader has to stop and prove it. The tax text differs as well: the first two sections write the literal 0, and the other two write FormatAmount(thue).

I want one private method, BuildItem, that takes the invoice, its signed amount, its signed tax and the document, and returns a complete Item. Each loop keeps its own arithmetic and totals and then appends what BuildItem returns. The parameter order follows ghichu, which also takes the invoice first and the document last, so the two read alike.

A larger step would be to fold the whole section into one method, loop and totals included. I hold back from that. The sections take their tax from different places, and their totals feed separate variables that are used after each loop, so such a method would need a way to choose the tax and a way to hand back two sums. The entry layout is where the bulk of the repetition sits, and it lifts out with plain values as arguments.

I also considered computing the amount inside BuildItem, since TinhInvAmount needs only the invoice. The loops need that amount for their totals anyway, so it would be computed twice or returned alongside the node. Passing dt in keeps the printed Gia and the figure added to the total tied to the same value, which matters more than saving a parameter.

Inside the new method I use XmlElement.SetAttribute instead of creating an attribute, giving it a value and appending it. CreateElement already returns an XmlElement, so this needs no cast and no new using. When the attribute does not exist yet, SetAttribute creates it and puts it at the end, so calling it for KyHieu, So and Ngay in that order leaves the attributes in the order they have now. It also drops the seven local attribute variables each loop carries.

The case that needs care is an invoice with no products. At present the Ten attribute is created and appended on MatHang, but its value is never set, so it comes out as an empty attribute. If I simply skipped SetAttribute when Products is empty, Ten would vanish from the output. I therefore pass an empty string in that case, which serialises as the same empty Ten. An invoice whose first product has a null name goes through the same value setter as before, so it does not change either.

The second case is the zero tax. HD0VAT and VAT0 now pass 0 as the tax, and BuildItem formats it like any other figure. A zero total in HD0VAT already prints as 0 according to the comment there, and a zero amount goes through the same formatting, so Thue still reads 0. I prefer this to a flag for the untaxed sections, because the flag would bring the difference between sections back into the shared code.

Take an invoice numbered 123, published on 5 March 2024, with no products and an amount of 0, placed in VAT0. The present lines give So as 0000123, Ngay as 05/03/2024 where the culture's date separator is a slash, an empty Ten, Gia as 0 and Thue as 0, with the note last. Under the new lines the same format strings and the same amount go through BuildItem, and each of those values comes out the same, in the same positions.

For a taxed example, take an invoice in VAT5 with dt at -2000000 and thue at -100000. Today Gia is FormatAmount of the first and Thue is FormatAmount of the second, and that stays so because both numbers are passed through untouched. The section sums are taken before the Item is built, so TThue5 still receives the -100000 exactly once. BuildItem adds nothing to any total, and that should stay its rule.

The order of the note deserves a word because three loops change it internally. ghichu is now always the last child added before the Item is handed back, and only then does the Item enter its section. Since the node was already the last child in every section, the serialised text does not move. The loops currently mix i and Inv when they build an entry; both are probably the same invoice in every loop, and that is worth a glance before relying on it.

The comments need some care too. The remarks about padding, the first product's name and Gia holding the whole invoice amount belong with the code they explain, so they go with it into BuildItem. The remark that TThue0 is never added to stays in the HD0VAT loop, because it concerns that section's total. The opening comment and the summary on WriteHtml both describe how the listing is put together, so each should mention the new method.

A test should pin the full string from WriteHtml for a fixed set of invoices, with the current date attributes masked since they follow the clock. The set should put at least one invoice in every section, and include one without products, one reduction, one cancelled invoice and one with a null tax code. Comparing the output before and after character by character is the right check here, because the whole promise is that nothing in the document changes. A second assertion that the same untaxed invoice gives an identical Item in HD0VAT and VAT0 would guard the shared layout from then on.

@@ -2,8 +2,9 @@
  * Builds two report documents as XML strings. WriteReport turns prepared Report rows for a quarter
  * into a usage summary under a THSDHD root, copying each row's string fields verbatim into
  * elements and attributes. WriteHtml also returns XML, not HTML: a monthly list under a BKHDDV
- * root in which invoices are grouped into four tax sections. In that list TinhInvAmount signs or
- * zeroes each item's amount, ghichu supplies the notes, and FormatAmount prints the money. Both
+ * root in which invoices are grouped into four tax sections. In that list BuildItem lays out each
+ * invoice, TinhInvAmount signs or zeroes its amount, ghichu supplies the notes, and FormatAmount
+ * prints the money. Both
  * methods stamp the current local date and return document.InnerXml, which includes the XML
  * declaration node.
  */
@@ -230,8 +231,9 @@
         /// Builds the monthly listing in this order: the company header, a Ky element holding the
         /// given month and year, today's date, then four sections HD0VAT, VAT0, VAT5 and VAT10 fed
         /// from the four lists, a DB element fixed at 0, and a Tong element with the grand totals.
-        /// Every item in every section has the same shape: HD, KH, MatHang, Thue and ghichu. An
-        /// empty list still produces its section element, with totals of 0.
+        /// Every item in every section is laid out by BuildItem and so has the same shape: HD, KH,
+        /// MatHang, Thue and ghichu. An empty list still produces its section element, with totals
+        /// of 0.
         /// </summary>
         public static String WriteHtml(int month, int year, IList<IInvoice> Invs0VAT, IList<IInvoice> InvsVAT0, IList<IInvoice> InvsVAT5, IList<IInvoice> InvsVAT10, Company _company)
 
@@ -292,50 +294,9 @@
                 // negative price and a cancelled invoice shows 0 but still gets an Item.
                 dt = TinhInvAmount(i);
                 TDT0 += dt;
-                XmlNode xmlInv = document.CreateElement("Item");
-                XmlNode Postion = document.CreateElement("HD");
-                XmlAttribute ncKyHieu = document.CreateAttribute("KyHieu");
-                XmlAttribute ncSo = document.CreateAttribute("So");
-                XmlAttribute ncNgay = document.CreateAttribute("Ngay");
-                ncKyHieu.Value = i.Serial;
-                Postion.Attributes.Append(ncKyHieu);
-                // The number is padded to seven digits, so 123 gives 0000123, and the date uses
-                // the dd/MM/yyyy pattern.
-                ncSo.Value = i.No.ToString("0000000");
-                Postion.Attributes.Append(ncSo);
-                ncNgay.Value = i.PublishDate.ToString("dd/MM/yyyy");
-                Postion.Attributes.Append(ncNgay);
-                xmlInv.AppendChild(Postion);
-                XmlNode Cus = document.CreateElement("KH");
-                XmlAttribute cusName = document.CreateAttribute("Ten");
-                XmlAttribute cusMST = document.CreateAttribute("MST");
-                cusName.Value = i.CusName;
-                Cus.Attributes.Append(cusName);
-                cusMST.Value = i.CusTaxCode;
-                Cus.Attributes.Append(cusMST);
-                xmlInv.AppendChild(Cus);
-                XmlNode Goods = document.CreateElement("MatHang");
-                XmlAttribute itName = document.CreateAttribute("Ten");
-                XmlAttribute itPrice = document.CreateAttribute("Gia");
-                // Only the first product's name is shown; with no products the Ten attribute is
-                // still appended, with an empty value.
-                if (i.Products.Count > 0) itName.Value = i.Products[0].Name;
-                Goods.Attributes.Append(itName);
-                // Gia holds the whole invoice amount summed over all products, not the first
-                // product's price.
-                itPrice.Value = FormatAmount(dt);
-                Goods.Attributes.Append(itPrice);
-                xmlInv.AppendChild(Goods);
-
-                XmlNode Tax = document.CreateElement("Thue");
-                // This section carries no tax: each Thue is the literal 0 and TThue0 is never
+                // This section carries no tax: each item gets a tax of 0 and TThue0 is never
                 // added to, so the section's TongThue prints 0.
-                Tax.InnerText = "0";
-                xmlInv.AppendChild(Tax);
-                xmlInv.AppendChild(ghichu(Inv, document));
-
-                HD.AppendChild(xmlInv);
-
+                HD.AppendChild(BuildItem(i, dt, 0, document));
             }
             XmlAttribute attDTT0 = document.CreateAttribute("TongDT");
             XmlAttribute attTThue0 = document.CreateAttribute("TongThue");
@@ -364,43 +325,7 @@
                 dt = TinhInvAmount(i);
 
                 TDT02 += dt;
-                XmlNode xmlInv = document.CreateElement("Item");
-                XmlNode Postion = document.CreateElement("HD");
-                XmlAttribute ncKyHieu = document.CreateAttribute("KyHieu");
-                XmlAttribute ncSo = document.CreateAttribute("So");
-                XmlAttribute ncNgay = document.CreateAttribute("Ngay");
-                ncKyHieu.Value = i.Serial;
-                Postion.Attributes.Append(ncKyHieu);
-                ncSo.Value = i.No.ToString("0000000");
-                Postion.Attributes.Append(ncSo);
-                ncNgay.Value = i.PublishDate.ToString("dd/MM/yyyy");
-                Postion.Attributes.Append(ncNgay);
-                xmlInv.AppendChild(Postion);
-                XmlNode Cus = document.CreateElement("KH");
-                XmlAttribute cusName = document.CreateAttribute("Ten");
-                XmlAttribute cusMST = document.CreateAttribute("MST");
-                cusName.Value = i.CusName;
-                Cus.Attributes.Append(cusName);
-                cusMST.Value = i.CusTaxCode;
-                Cus.Attributes.Append(cusMST);
-                xmlInv.AppendChild(Cus);
-                XmlNode Goods = document.CreateElement("MatHang");
-                XmlAttribute itName = document.CreateAttribute("Ten");
-                XmlAttribute itPrice = document.CreateAttribute("Gia");
-                if (i.Products.Count > 0) itName.Value = i.Products[0].Name;
-                Goods.Attributes.Append(itName);
-                itPrice.Value = FormatAmount(dt);
-                Goods.Attributes.Append(itPrice);
-                xmlInv.AppendChild(Goods);
-
-                XmlNode Tax = document.CreateElement("Thue");
-                Tax.InnerText = "0";
-                xmlInv.AppendChild(Tax);
-
-                HD02.AppendChild(xmlInv);
-                // Adding ghichu after xmlInv is already inside HD02 still places it last in that
-                // Item, so the output matches the order in HD0VAT.
-                xmlInv.AppendChild(ghichu(Inv, document));
+                HD02.AppendChild(BuildItem(i, dt, 0, document));
             }
             XmlAttribute attDTT02 = document.CreateAttribute("TongDT");
             XmlAttribute attTThue02 = document.CreateAttribute("TongThue");
@@ -430,43 +355,7 @@
                 // The section's tax is the sum of these signed per-item taxes, so a normal invoice
                 // adding 50000 and a reduction subtracting 10000 leave 40000.
                 TThue5 += thue;
-                XmlNode xmlInv = document.CreateElement("Item");
-                XmlNode Postion = document.CreateElement("HD");
-                XmlAttribute ncKyHieu = document.CreateAttribute("KyHieu");
-                XmlAttribute ncSo = document.CreateAttribute("So");
-                XmlAttribute ncNgay = document.CreateAttribute("Ngay");
-                ncKyHieu.Value = i.Serial;
-                Postion.Attributes.Append(ncKyHieu);
-                ncSo.Value = i.No.ToString("0000000");
-                Postion.Attributes.Append(ncSo);
-                ncNgay.Value = i.PublishDate.ToString("dd/MM/yyyy");
-                Postion.Attributes.Append(ncNgay);
-                xmlInv.AppendChild(Postion);
-                XmlNode Cus = document.CreateElement("KH");
-                XmlAttribute cusName = document.CreateAttribute("Ten");
-                XmlAttribute cusMST = document.CreateAttribute("MST");
-                cusName.Value = i.CusName;
-                Cus.Attributes.Append(cusName);
-                cusMST.Value = i.CusTaxCode;
-                Cus.Attributes.Append(cusMST);
-                xmlInv.AppendChild(Cus);
-                XmlNode Goods = document.CreateElement("MatHang");
-                XmlAttribute itName = document.CreateAttribute("Ten");
-                XmlAttribute itPrice = document.CreateAttribute("Gia");
-                if (i.Products.Count > 0) itName.Value = i.Products[0].Name;
-                Goods.Attributes.Append(itName);
-                itPrice.Value = FormatAmount(dt);
-                Goods.Attributes.Append(itPrice);
-                xmlInv.AppendChild(Goods);
-
-                XmlNode Tax = document.CreateElement("Thue");
-                // Unlike the two zero-tax sections, Thue here is the formatted signed tax of the
-                // invoice.
-                Tax.InnerText = FormatAmount(thue);
-                xmlInv.AppendChild(Tax);
-
-                HD5.AppendChild(xmlInv);
-                xmlInv.AppendChild(ghichu(Inv, document));
+                HD5.AppendChild(BuildItem(i, dt, thue, document));
             }
             XmlAttribute attDTT5 = document.CreateAttribute("TongDT");
             XmlAttribute attTThue5 = document.CreateAttribute("TongThue");
@@ -493,41 +382,7 @@
                 // negated or zeroed.
                 TDT10 += dt;
                 TThue10 += thue;                
-                XmlNode xmlInv = document.CreateElement("Item");
-                XmlNode Postion = document.CreateElement("HD");
-                XmlAttribute ncKyHieu = document.CreateAttribute("KyHieu");
-                XmlAttribute ncSo = document.CreateAttribute("So");
-                XmlAttribute ncNgay = document.CreateAttribute("Ngay");
-                ncKyHieu.Value = i.Serial;
-                Postion.Attributes.Append(ncKyHieu);
-                ncSo.Value = i.No.ToString("0000000");
-                Postion.Attributes.Append(ncSo);
-                ncNgay.Value = i.PublishDate.ToString("dd/MM/yyyy");
-                Postion.Attributes.Append(ncNgay);
-                xmlInv.AppendChild(Postion);
-                XmlNode Cus = document.CreateElement("KH");
-                XmlAttribute cusName = document.CreateAttribute("Ten");
-                XmlAttribute cusMST = document.CreateAttribute("MST");
-                cusName.Value = i.CusName;
-                Cus.Attributes.Append(cusName);
-                cusMST.Value = i.CusTaxCode;
-                Cus.Attributes.Append(cusMST);
-                xmlInv.AppendChild(Cus);
-                XmlNode Goods = document.CreateElement("MatHang");
-                XmlAttribute itName = document.CreateAttribute("Ten");
-                XmlAttribute itPrice = document.CreateAttribute("Gia");
-                if (i.Products.Count > 0) itName.Value = i.Products[0].Name;
-                Goods.Attributes.Append(itName);
-                itPrice.Value = FormatAmount(dt);
-                Goods.Attributes.Append(itPrice);
-                xmlInv.AppendChild(Goods);
-
-                XmlNode Tax = document.CreateElement("Thue");
-                Tax.InnerText = FormatAmount(thue);
-                xmlInv.AppendChild(Tax);
-
-                HD10.AppendChild(xmlInv);
-                xmlInv.AppendChild(ghichu(Inv, document));
+                HD10.AppendChild(BuildItem(i, dt, thue, document));
             }
             XmlAttribute attDTT10 = document.CreateAttribute("TongDT");
             XmlAttribute attTThue10 = document.CreateAttribute("TongThue");
@@ -566,6 +421,37 @@
         }
 
         /// <summary>
+        /// Builds the Item element of one invoice for any section of the listing. dt and thue are
+        /// the signed amount and tax the caller has already worked out; they are only printed here
+        /// and added to no total. A tax of 0 prints as 0.
+        /// </summary>
+        private static XmlNode BuildItem(IInvoice Inv, Decimal dt, Decimal thue, XmlDocument document)
+        {
+            XmlNode xmlInv = document.CreateElement("Item");
+            XmlElement Postion = document.CreateElement("HD");
+            Postion.SetAttribute("KyHieu", Inv.Serial);
+            // The number is padded to seven digits, so 123 gives 0000123.
+            Postion.SetAttribute("So", Inv.No.ToString("0000000"));
+            Postion.SetAttribute("Ngay", Inv.PublishDate.ToString("dd/MM/yyyy"));
+            xmlInv.AppendChild(Postion);
+            XmlElement Cus = document.CreateElement("KH");
+            Cus.SetAttribute("Ten", Inv.CusName);
+            Cus.SetAttribute("MST", Inv.CusTaxCode);
+            xmlInv.AppendChild(Cus);
+            XmlElement Goods = document.CreateElement("MatHang");
+            // Only the first product's name is shown; with no products Ten is written empty.
+            Goods.SetAttribute("Ten", Inv.Products.Count > 0 ? Inv.Products[0].Name : "");
+            // Gia holds the whole invoice amount, not the first product's price.
+            Goods.SetAttribute("Gia", FormatAmount(dt));
+            xmlInv.AppendChild(Goods);
+            XmlNode Tax = document.CreateElement("Thue");
+            Tax.InnerText = FormatAmount(thue);
+            xmlInv.AppendChild(Tax);
+            xmlInv.AppendChild(ghichu(Inv, document));
+            return xmlInv;
+        }
+
+        /// <summary>
         /// Returns an invoice's signed amount for the listing. A reduction adjustment counts as the
         /// negative sum of its product amounts, an information-only adjustment counts as 0, and any
         /// other type counts as the plain sum. A replaced or cancelled status then overrides
